With gravity on, MoveAction can chase a target forever without firing reachedEvent. A target on the floor beneath the controller's pivot keeps a height gap that movement cannot close, and a step longer than the remaining distance jumps over the target and back every frame. The state should finish when the character stands at a target level with its body, judged, approached and faced horizontally, and no step should pass the target. With gravity at 0, or for targets above or below the body, full 3D steering and measuring should stay. Otherwise graphs waiting on arrival hang.

The action decides arrival by comparing distance with finishDistance.Value, and distance is the magnitude of posDelta, the full three-dimensional offset from the object's position to the target. That is right for something that can move freely in all three axes. It is wrong for a character pressed to the ground, because the controller's collisions and the gravity term settle the height, not the steering. Any height gap between the pivot and the target point that the ground holds open stays in distance for good.

The same offset also supplies the direction of travel. velocity is posDelta.normalized times speed.Value, so part of the speed goes into the vertical axis. When the target is lower than the pivot, that share pushes into the floor and is lost, and it grows as the character gets closer. The character slows down on its approach and then hovers around a point that never counts as reached.

There is a second way to miss the target, independent of height. The length of a step is speed.Value, scaled by Time.deltaTime only if perSecond is set, and nothing relates it to the distance left. If the step is longer than that distance the object lands on the far side, and the next update sends it back. Once the landing point is still at least finishDistance away, this can go on indefinitely.

Take the height case with numbers. The ground is at 0, the controller is two units tall with its pivot in the middle, so it stands at about (0, 1, 0), and the target is (3, 0, 0). With finishDistance 0.1, distance starts at about 3.16. Even when the character is exactly over the target, distance is still 1, and 1 < 0.1 is false, so reachedEvent does not fire. With the height left out, the offset starts as (3, 0, 0), a speed of 1 at a deltaTime of 0.02 gives a full 0.02 along the ground per update, and the check passes as soon as less than 0.1 remains horizontally.

Now the overshoot case. With perSecond off, a speed of 1 and a target 0.5 away on level ground, the present lines move one whole unit, leaving the object 0.5 past the target. The next update moves it one unit back to where it began. With the step limited to the remaining distance, the first update moves 0.5 and lands on the target, and the next one sees a distance of 0 and fires reachedEvent. The per-second mode has the same flaw at high speed: 30 units per second at 0.02 is a 0.6 step, which bounces around a target 0.3 away.

The tempting fix for the height problem is to drop y from the offset always. I don't want that, because a gravity of 0 is a legitimate setup for a flying object, and there the vertical part of the offset is exactly what has to be travelled. An object straight below its target would count as arrived without moving. So the flattening only applies while gravity.Value is not 0.

Dropping y whenever gravity is on is still too broad. A target on the floor above would count as reached by a character standing underneath it, and one at the bottom of a drop would count as reached from the ledge. I prefer to ask whether the target's height lies within the controller's body. If it does, the height difference is only a matter of where the pivot sits, and it can be ignored. If it doesn't, the difference is real and the full offset stays in force, for direction as well as distance.

For the body I use the controller's bounds, which are in world space and so already account for its centre and scale. A strict comparison with the bounds would be fragile, since a controller can rest slightly above the surface and ground is rarely perfectly even. stepOffset is a sensible margin, because it is the height the controller is already set up to step over without treating it as an obstacle. That avoids a new setting that existing graphs would have no value for.

Putting this into the offset itself, before distance is taken, keeps the arrival check, the direction and the facing consistent. Flattening only the check would still leave the character slowing down near a low target. A flattened offset is never longer than the full one, so any position that passes the strict check today still passes it, and an object already inside finishDistance still doesn't move.

For the step, I compute its length first, apply the perSecond scaling, and then take the smaller of that and distance. The gravity drop is subtracted afterwards as before, so the limit doesn't weaken it. A negative speed, which moves away from the target, is always the smaller value and passes through unchanged. The comment with the worked example of 0.04 toward the target needs a qualification, since that now only holds when the target is farther away than 0.04.

One consequence reaches the turning. Landing exactly on the target makes a zero offset possible, and if finishDistance is 0 the strict check never accepts it, so the update carries on to the orientation part with no direction to face. I therefore only turn when distance is greater than 0. The facing follows posDelta, so a target level with the body no longer makes the character lean toward it; that the rotation takes nothing else as its aim is something I still have to check.

Some behaviour does change for existing graphs. With gravity on, arrival at a level target can come earlier than before, the approach keeps its full speed, and a character fast enough to lift itself against gravity no longer rises to a point that is already within its body height. I think that is what a walking character should do, but the header and the tooltips on gravity and finishDistance should say so, because people set these values in the inspector.

Tests should pin down a floor target under a centred pivot, which must fire reachedEvent, and the 0.5 distance with a step of 1, which must land on the target and finish on the following update. They should also hold the other side: with gravity 0, an object below its target still travels up to it, and with gravity on, a target well above the body is not reported as reached from underneath. A distance exactly equal to finishDistance should still lead to a move.

@@ -2,8 +2,10 @@
   * Drives a CharacterController toward a target point every frame while the state is active,
   * firing reachedEvent and finishing once within finishDistance. The target is toPos on its own,
   * or toPos offset from the to object's position. Each update recomputes the direction, moves the
-  * controller with speed plus a downward gravity offset, and can turn the object toward the
-  * target. A missing object or controller fires canNotReachEvent and skips the move.
+  * controller with speed, never past the target, plus a downward gravity offset, and can turn
+  * the object toward the target. While gravity is on, a target level with the controller's body
+  * is approached, measured and faced on the ground plane only. A missing object or controller
+  * fires canNotReachEvent and skips the move.
   */
  using HutongGames.PlayMaker;
 using UnityEngine;
@@ -23,6 +25,7 @@
         public FsmFloat speed;
 		[Tooltip("Movement vector is defined in units per second. Makes movement frame rate independent.")]
 		public FsmBool perSecond;
+		[Tooltip("Downward speed in units per second. If not 0, a target level with the controller's body is approached horizontally. If 0, the object always moves straight at the target.")]
 		public FsmFloat gravity;
 		[Tooltip("是否面向")]
 		public FsmBool orientation;
@@ -30,6 +33,7 @@
 		public FsmBool isForward;
 		[Tooltip("面向时的旋转速度")]
 		public FsmFloat rotationSpeed;
+		[Tooltip("The target is reached when it is closer than this. With gravity on, only the horizontal distance counts for a target level with the controller's body.")]
 		public FsmFloat finishDistance;
 		public FsmEvent reachedEvent;
 		public FsmEvent canNotReachEvent;
@@ -58,6 +62,37 @@
 			_controller = null;
 		}
 
+		/// <summary>
+		/// The offset the controller still has to travel from currPos to targetPos. While gravity
+		/// is on, the ground decides the height of the object, so the height difference to a target
+		/// level with the body can never be closed by moving and is left out. Without gravity, or
+		/// for a target above or below the body, the full offset is returned.
+		/// </summary>
+		private Vector3 GetTravelOffset(Vector3 currPos, Vector3 targetPos)
+		{
+			Vector3 offset = targetPos - currPos;
+
+			if(gravity.Value != 0f && IsLevelWithBody(targetPos.y))
+			{
+				offset.y = 0f;
+			}
+
+			return offset;
+		}
+
+		/// <summary>
+		/// Whether a world height lies between the bottom and the top of the controller. The
+		/// controller's stepOffset is allowed on both ends, because the body can rest slightly
+		/// above the ground and the ground itself can be uneven.
+		/// </summary>
+		private bool IsLevelWithBody(float height)
+		{
+			Bounds body = _controller.bounds;
+			float tolerance = _controller.stepOffset;
+
+			return height >= body.min.y - tolerance && height <= body.max.y + tolerance;
+		}
+
 		public override void OnUpdate ()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -84,11 +119,14 @@
 			Vector3 targetPos = (to.IsNone || to.Value == null) ? toPos.Value : to.Value.transform.position + toPos.Value;
 			Vector3 currPos = go.transform.position;
 
-			Vector3 posDelta = targetPos - currPos;
+			// Arrival, direction and facing all use this one offset, so they agree on whether the
+			// height difference counts.
+			Vector3 posDelta = GetTravelOffset(currPos, targetPos);
 			float distance = posDelta.magnitude;
 
 			// Checked before moving, so an object already inside finishDistance never moves; the
 			// comparison is strict, so a distance exactly equal to finishDistance still moves.
+			// For a target level with the body under gravity, distance is horizontal.
 			if(distance < finishDistance.Value)
 			{
 				Fsm.Event(reachedEvent);
@@ -97,21 +135,31 @@
 				return;
 			}
 
-			Vector3 velocity = posDelta.normalized * speed.Value;
+			float stepLength = speed.Value;
 
 			if(perSecond.Value)
 			{
-				velocity *= Time.deltaTime;
+				stepLength *= Time.deltaTime;
 			}
+
+			// A step longer than the remaining distance would land behind the target, and the
+			// object could jump back and forth around it without ever getting inside
+			// finishDistance.
+			stepLength = Mathf.Min(stepLength, distance);
+
+			Vector3 velocity = posDelta.normalized * stepLength;
 
 			// Gravity is always scaled by deltaTime, even when perSecond is off, and is a fixed
 			// drop each frame rather than an accumulating fall: with speed 2, gravity 10 and
-			// deltaTime 0.02, the step is 0.04 toward the target and 0.2 down.
+			// deltaTime 0.02, the step is 0.04 toward the target and 0.2 down, as long as the
+			// target is at least 0.04 away. The drop is not part of the limit above.
 			velocity.y -= gravity.Value * Time.deltaTime;
 
 			_controller.Move(velocity);
 
-			if(orientation.Value)
+			// posDelta is the direction to face. It has no length when the object stands exactly on
+			// the target, which gets here if finishDistance is 0; the facing is kept then.
+			if(orientation.Value && distance > 0f)
 			{
 				if(isForward.Value)
 				{
